The room temperature calibration reports itself as valid no matter what it holds. A NaN, an infinite value, a reading far outside any room temperature, or a pair that implies a huge correction all pass. Nothing in the type applies the correction to a reading, so each caller has to work out the measured/correct arithmetic for itself. Building a fresh calibration from a pair also takes several separate assignments. The calibration should be able to check whether it is plausible, say why when it is not, and convert readings both ways.

The type holds one measured/correct pair of room temperatures, a GUID and a TimeApplied stamp. It reads these from and writes them to the binary stream in a fixed order: GUID, Correct, Measured, then the time on v2 or later. The only judgement it offers about its own contents is IsValid, and IsValid returns true unconditionally. Its own comment says the temperatures are never checked. So IsValid is really a placeholder that only looks like a check.

This matters because both values come from the instrument or from a user, and neither is screened. ReadFromBinary stores whatever four bytes arrive. A corrupted or uninitialised stream can therefore give NaN or an infinity, and IsValid still says true. A calibration with Measured = 20 and Correct = 200 is just as "valid" as one with Measured = 20 and Correct = 20.5, even though the first would add 180 degrees to every reading.

The second gap is that the type never says what the pair means as a correction. The natural reading is an offset of CorrectTemperature minus MeasuredTemperature, added to raw readings. Each consumer would otherwise redo that subtraction and could get the sign wrong. SDTCmdSetRoomTempCommand already copies CorrectTemperature out of this response, so the pair is clearly passed around as a unit. Giving it an Offset property and a pair of conversion methods, ApplyTo and RemoveFrom, keeps the sign convention in one place.

For validation I want more than a bool, because a caller that rejects a calibration needs to tell the user why. I will add GetValidationError. It returns null when the calibration is acceptable and a short message otherwise. IsValid becomes simply "GetValidationError() == null", so there is one source of truth.

The checks run in this order. First, Measured must be finite and then lie within MinRoomTemperature..MaxRoomTemperature. Second, Correct must pass the same two tests. Third, the absolute offset must not exceed MaxOffset. The finiteness check has to come first. NaN compares false against both range bounds, so a plain range test would let it through. Math.Abs on a NaN offset would also compare false against the limit. Testing float.IsNaN and float.IsInfinity explicitly closes that hole. A small private static helper, CheckTemperature, does the per-value checks so the same logic covers Measured and Correct with only the name in the message differing.

For the limits I pick -40 to 85 for the temperatures and 10 for the offset. The values are probably degrees Celsius, since this is an ambient room temperature calibration, and that range comfortably covers any lab while still catching nonsense. I make the limits public constants rather than hiding them in the method. A user interface or a test can then quote the same numbers, and a later change to the range happens in one spot. I considered putting them in configuration. Nothing in this type reads configuration, though, and validation belongs to the calibration itself.

Examples under the present code versus the new code. With Measured = 22.0 and Correct = 22.5, IsValid is true today. Afterwards Offset is 0.5, ApplyTo(21.0) gives 21.5 and RemoveFrom(21.5) gives 21.0, and IsValid is still true. With Measured = NaN and Correct = 22.0, IsValid is true today. Afterwards GetValidationError returns "Measured room temperature is not a finite number." and IsValid is false. With Measured = 20 and Correct = 45, IsValid is true today. Afterwards both values pass the range check, but the offset of 25 exceeds 10, so the message reads "Room temperature offset 25 exceeds the limit of 10." and IsValid is false.

One edge is the boundary. The offset test uses a strict greater-than, so an offset of exactly 10 is accepted. Because the offset is a float difference, a pair that is nominally 10 apart, such as 9.7 and 19.7, can come out a hair above 10 and be rejected. I accept that. The limit is a plausibility guard, not a precise specification. The temperature bounds are also inclusive, so -40 and 85 themselves pass.

A default-constructed instance has both temperatures at 0 and an offset of 0. It therefore stays valid, which matters for code that creates an empty response and fills it from the stream. The test that builds a plain new SDTCmdGetRoomTempResponse keeps working unchanged.

I also add a constructor that takes a measured and a correct temperature and chains to the parameterless one. That keeps the "every new calibration gets its own GUID" behaviour the existing comment promises, while avoiding two separate assignments when a calibration is made from a pair. Clone still uses the parameterless constructor followed by CopyFrom, so the GUID it generates is overwritten as before.

Nothing about the binary layout changes. ReadFromBinary and WriteToBinary keep the same fields in the same order. ReadFromBinary still stores values exactly as received, and I note in its summary that IsValid is what judges them, so no one expects the read to reject data. The IsValid comment becomes false under the new behaviour and the class summary becomes incomplete, so I rewrite them. The class summary now mentions the offset and the validation, and IsValid's comment lists the three conditions.

Tests should pin down several things. A default instance is valid. NaN and positive infinity in either field are invalid, and the message names the field. Values just outside -40 or 85 fail. An offset of 10 passes and 10.5 fails. ApplyTo followed by RemoveFrom returns the original reading. The new constructor sets both temperatures and gives two instances distinct GUIDs. A round trip through the binary methods still preserves a calibration that fails validation, because rejecting it is the caller's decision.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Room temperature calibration: one measured/correct pair identified by GUID, plus the time it
-    /// was applied on protocol v2 or later.
+    /// was applied on protocol v2 or later. The pair defines an offset (Correct minus Measured) that
+    /// is added to raw readings; IsValid checks that the pair is finite, in range and plausible.
     /// </summary>
     public class SDTCmdGetRoomTempResponse : MercuryResponse, IMercuryCalibration, ISupportTimeApplied
     {
@@ -19,6 +20,28 @@
             // replaces it with the GUID from the stream.
             GUID = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Creates a new calibration, with its own GUID, from one measured/correct pair.
+        /// </summary>
+        public SDTCmdGetRoomTempResponse(float measuredTemperature, float correctTemperature)
+            : this()
+        {
+            MeasuredTemperature = measuredTemperature;
+            CorrectTemperature = correctTemperature;
+        }
+
+        /// <summary>
+        /// Lowest and highest room temperature, in degrees Celsius, that the measured or correct
+        /// value may take for the calibration to be valid (both bounds inclusive).
+        /// </summary>
+        public const float MinRoomTemperature = -40.0f;
+        public const float MaxRoomTemperature = 85.0f;
+
+        /// <summary>
+        /// Largest correction, in degrees Celsius, that a valid calibration may apply in either direction.
+        /// </summary>
+        public const float MaxOffset = 10.0f;
 
         #region MercuryResponse Members
 
@@ -31,11 +54,36 @@
         {
             get { return CalibrationTypes.SDT_ROOM_TEMP_CALIBRATION; }
         }
+
+        /// <summary>
+        /// The correction added to a raw room temperature: CorrectTemperature minus MeasuredTemperature.
+        /// </summary>
+        public float Offset
+        {
+            get { return CorrectTemperature - MeasuredTemperature; }
+        }
+
+        /// <summary>
+        /// Applies this calibration to a raw room temperature reading.
+        /// </summary>
+        public float ApplyTo(float rawTemperature)
+        {
+            return rawTemperature + Offset;
+        }
+
+        /// <summary>
+        /// Reverses ApplyTo, giving the raw reading that a corrected temperature came from.
+        /// </summary>
+        public float RemoveFrom(float correctedTemperature)
+        {
+            return correctedTemperature - Offset;
+        }
         #endregion IMercuryCalibration Members
 
         /// <summary>
         /// The field order must mirror WriteToBinary: a 16-byte GUID, then Correct before Measured
-        /// (4 bytes each), then the 8-byte time on v2 or later.
+        /// (4 bytes each), then the 8-byte time on v2 or later. Values are stored as received;
+        /// IsValid reports whether they are plausible.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -96,9 +144,46 @@
         public DateTime TimeApplied { get; set; }
 
         /// <summary>
-        /// Always true; the temperatures themselves are never checked.
+        /// True when both temperatures are finite, lie within MinRoomTemperature..MaxRoomTemperature,
+        /// and the offset between them is no more than MaxOffset.
         /// </summary>
-        public bool IsValid { get { return true; } }
+        public bool IsValid { get { return GetValidationError() == null; } }
+
+        /// <summary>
+        /// Describes why the calibration is not valid, or returns null when it is.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string error = CheckTemperature("Measured", MeasuredTemperature);
+            if (error != null)
+            {
+                return error;
+            }
+            error = CheckTemperature("Correct", CorrectTemperature);
+            if (error != null)
+            {
+                return error;
+            }
+            if (Math.Abs(Offset) > MaxOffset)
+            {
+                return String.Format("Room temperature offset {0} exceeds the limit of {1}.", Offset, MaxOffset);
+            }
+            return null;
+        }
+
+        private static string CheckTemperature(string name, float value)
+        {
+            // NaN fails every comparison, so it must be rejected before the range test.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return String.Format("{0} room temperature is not a finite number.", name);
+            }
+            if (value < MinRoomTemperature || value > MaxRoomTemperature)
+            {
+                return String.Format("{0} room temperature {1} is outside {2} to {3}.", name, value, MinRoomTemperature, MaxRoomTemperature);
+            }
+            return null;
+        }
         #endregion ICloneable Members
     }
 }
